EncryptFile and DecryptFile open the input file before they check the output path. When the output file already exists, or the output file cannot be created (missing folder, no write access), the call throws but leaves the input file open. On Windows the input then stays locked until the garbage collector gets to it, so a caller who handles the error cannot delete, move or rewrite it. A refused call should release the input file. It should still throw the same exceptions, in the same order, with the same messages. This applies to both algorithms and both directions.

All four file branches follow the same sequence. Each opens the input with File.OpenRead(inputFilePath). It then checks File.Exists(outputFilePath) and throws an Exception with the message "File Already Exist!". If the check passes, it calls File.Create(outputFilePath). The input stream is closed only at the end of a successful run, or in the AES-GCM decrypt branch when DoFinal fails. The two early exits therefore leave a FileStream on the input open with nothing referring to it. The first exit is the existence check. The second is an exception from File.Create itself.

This is an edge case about the arguments, not about the cryptography. A caller who passes an output path that is taken, or one that cannot be written, gets the error they should get. The problem is what they get along with it. File.OpenRead shares the file for reading only, so while the orphaned handle lives, a delete or an exclusive open of the input fails with a sharing violation. The handle is released only when the finalizer runs, which is probably much later.

Take an example. "a.txt" exists and "a.enc" already exists. EncryptFile("a.txt", "a.enc", key, "AESGCM") throws "File Already Exist!" today, and a following File.Delete("a.txt") fails because the handle is still open. Once the input is closed before the throw, the same exception with the same text comes out, and the delete succeeds. In a second example the output is "missing\\a.enc" in a folder that does not exist. Today File.Create throws DirectoryNotFoundException and "a.txt" is left open. Afterwards the same DirectoryNotFoundException still reaches the caller, but the input is closed.

The obvious alternative is to move the File.Exists check above File.OpenRead, so nothing is open when the method refuses. I am not doing that, because it changes which error wins when both arguments are bad. Today a missing input with an existing output gives FileNotFoundException from OpenRead. After such a reordering it would give "File Already Exist!". Wrapping everything in using blocks would also work, but it restructures every branch, including the AES-GCM decrypt catch that already closes and deletes by hand. Closing explicitly fits the way the file is written now.

So each branch keeps its order. Inside the existence check, the input stream is closed right before the throw. File.Create moves into a try whose catch closes the input and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. The output variable becomes an explicitly typed FileStream declared before the try. C# treats it as definitely assigned after the try/catch because the catch always rethrows. The code that follows keeps using outputFileStream exactly as before.

The AES-GCM branches set up the cipher before any file is touched, and the TripleDES branches create their transform before any file is touched. Nothing else between OpenRead and File.Create can fail, so these two exits are the whole gap for the input handle. I am not switching File.Create to a mode that refuses existing files. That would change behaviour when the output appears between the check and the create, and it is outside this fix. Partial output left by a later failure, such as a TripleDES padding error, is also a separate concern and stays as it is.

Callers that pass valid paths see no difference. The encrypt and decrypt round trips, the IV returned by EncryptFile, the path returned by DecryptFile, and the wrong-key failure in the AES-GCM decrypt branch all take the same route as before. The exception type and message for an existing output are unchanged, so anything asserting on "File Already Exist!" still holds.

A test should pin both exits for each algorithm in both directions. For the first, create the input and the output, call the method, assert that it throws with "File Already Exist!", then delete the input or open it with FileShare.None and expect success. For the second, point the output into a folder that does not exist, assert DirectoryNotFoundException, and check the input the same way. One more case should confirm that a missing input with an existing output still throws FileNotFoundException, which shows the order is preserved.

@@ -152,9 +152,20 @@
                 var inputFileStream = File.OpenRead(inputFilePath);
                 if (File.Exists(outputFilePath))
                 {
+                    // Release the input file, so a refused call does not leave it locked.
+                    inputFileStream.Close();
                     throw new Exception("File Already Exist!");
                 }
-                var outputFileStream = File.Create(outputFilePath);
+                FileStream outputFileStream;
+                try
+                {
+                    outputFileStream = File.Create(outputFilePath);
+                }
+                catch
+                {
+                    inputFileStream.Close();
+                    throw;
+                }
 
                 var buffer = new byte[1024];
                 int bytesRead = inputFileStream.Read(buffer, 0, buffer.Length);
@@ -198,9 +209,20 @@
                 var inputFileStream = File.OpenRead(inputFilePath);
                 if (File.Exists(outputFilePath))
                 {
+                    // Release the input file, so a refused call does not leave it locked.
+                    inputFileStream.Close();
                     throw new Exception("File Already Exist!");
                 }
-                var outputFileStream = File.Create(outputFilePath);
+                FileStream outputFileStream;
+                try
+                {
+                    outputFileStream = File.Create(outputFilePath);
+                }
+                catch
+                {
+                    inputFileStream.Close();
+                    throw;
+                }
                 CryptoStream cryptoStream = new CryptoStream(outputFileStream, cryptoTransform, CryptoStreamMode.Write);
 
                 var buffer = new byte[1024];
@@ -244,9 +266,20 @@
                 var inputFileStream = File.OpenRead(inputFilePath);
                 if (File.Exists(outputFilePath))
                 {
+                    // Release the input file, so a refused call does not leave it locked.
+                    inputFileStream.Close();
                     throw new Exception("File Already Exist!");
                 }
-                var outputFileStream = File.Create(outputFilePath);
+                FileStream outputFileStream;
+                try
+                {
+                    outputFileStream = File.Create(outputFilePath);
+                }
+                catch
+                {
+                    inputFileStream.Close();
+                    throw;
+                }
 
                 var buffer = new byte[1024];
                 int bytesRead = inputFileStream.Read(buffer, 0, buffer.Length);
@@ -303,9 +336,20 @@
                 var inputFileStream = File.OpenRead(inputFilePath);
                 if (File.Exists(outputFilePath))
                 {
+                    // Release the input file, so a refused call does not leave it locked.
+                    inputFileStream.Close();
                     throw new Exception("File Already Exist!");
                 }
-                var outputFileStream = File.Create(outputFilePath);
+                FileStream outputFileStream;
+                try
+                {
+                    outputFileStream = File.Create(outputFilePath);
+                }
+                catch
+                {
+                    inputFileStream.Close();
+                    throw;
+                }
                 CryptoStream cryptoStream = new CryptoStream(inputFileStream, cryptoTransform, CryptoStreamMode.Read);
             
                 var buffer = new byte[1024];
